The on-screen controls of the prefab pool harness do not run its load scenarios. Start Load Test only shows the soul panel, End Load Test stops a coroutine that never started, and the typed text is lost on every redraw.

Make the screen usable for testing by hand. Start and end the load/unload loop, with ending releasing what the loop still holds. Run and release the batch test, run the record test, and keep the soul panel load. Show a prefab by typed name, long names included, and display live loop, ID and loader status. Directly called public methods must keep working.

The two main buttons do not belong together today. Start Load Test calls LoadSoulPanel, which requests one prefab, while End Load Test passes testCoroutine to StopCoroutine. Neither button assigns that field and its declaration has no initial value, so pressing End hands Unity a null coroutine, which it rejects with an error. The scenario the labels suggest, LoadUnloadLoop, is a private coroutine that no button reaches. The same holds for LoadTest, ReleaseLoadTest and RecordLoad.

The text field has a different fault. OnGUI declares input as a local empty string, passes it to GUI.TextField and drops the result when the method returns. If I type the letter a, the event that handles the key yields "a", but the next OnGUI call starts from "" again. The field also feeds nothing except the label beneath it, so keeping the text is only half of what is needed.

The length cap matters as soon as the field does something. It is 25 characters now. The soul panel name is 23 characters long and fits, but "fx_trigger_magicicemeteor_law_new.prefab", which RecordLoad requests, is 40 and would be cut to "fx_trigger_magicicemeteor". I raise the cap to 128 and widen the box. The value moves into a prefabInput field, so each redraw starts from what was typed before.

For the loop I want a matched pair. StartLoadLoop starts the coroutine and stores its handle, and StopLoadLoop stops it, clears the handle and releases what is left. A non-null testCoroutine then means that a loop is running. A second press of Start is ignored, because overwriting the handle would leave the first loop running with no way to stop it. Pressing End with no loop running returns at once and never passes null to Unity.

Stopping needs the release step because the loop spends most of its time waiting, between loading icons and unloading them. If a cycle has just loaded 5 icons and End arrives during the WaitForSeconds, a bare StopCoroutine would leave those 5 IDs in loadedIds, plus any carried over from earlier cycles. For a harness that watches pool behaviour, that looks like a leak the test itself caused.

I do not want End to empty loadedIds blindly, though. AllocDeathPanel is called on the harness from test code, and its IDs probably share that list, so some may be there before the loop starts. I record the list's count at the start in loopBaseCount and treat everything above that mark as the loop's own. A separate list for the loop would also work, but LoadIcon and UnloadLoaded would both have to learn about it, and the mark is the smaller change.

The same mark corrects the loop's own unload step. Say 2 IDs are held when the loop starts, a cycle loads 1 icon and the random draw is 4. Today UnloadLoaded(4) faces 3 IDs and may take all of them, including the 2 the loop never loaded. With the cap, the loop's share is 1, Mathf.Min gives 1, and the 2 older IDs stay. When the draw is smaller than the share, the draw is used just as it is now.

The mark relies on order. An ID added by hand while the loop is running sits above it and counts as the loop's. None of the new buttons does that, so I accept it. If someone releases IDs by hand and the count drops below the mark, the share goes negative. UnloadLoaded takes a maximum, so a count of zero or less should release nothing, but that is worth confirming.

The batch and record tests share currentLoader, and that needs care once both have buttons. RecordLoad builds a new Loader and stores it in currentLoader at its end, which would drop a batch loader without disposing it. I call ReleaseLoadTest inside RecordLoad, just before the new Loader is built. It runs after the initial yield, so a batch started in that one-frame gap is released too, and nothing yields from there to the assignment.

The batch button goes through StartBatchTest, which releases first and then calls LoadTest. LoadTest reuses an existing loader, so a plain second call would record again on the old one and register another OnFinish callback, or would reuse the record test's loader. I put the release in the button's path and not in LoadTest, because test code calls LoadTest directly and should still get the reuse it has today. Releasing a batch whose allocations are still pending depends on the pool and should be tried by hand.

Showing a typed prefab is the same job as LoadSoulPanel with a different name, so I move the request into LoadAndShow and let LoadSoulPanel pass its fixed name. The callback does need one adjustment. It tests p.Asset for null and only then casts, so a texture name would pass the test and fail on the cast result. Casting first makes a non-GameObject asset do nothing. A blank or whitespace-only entry sends no request.

DrawSkillInfo builds a green style of size 30 and draws nothing with it. I turn it into DrawLoadStatus, which shows the loop state and cycle count, the sizes of loadedIds and poolIds, and the loader. For the loader I keep a name, a start frame and a finish frame, with -1 meaning unfinished. If loading starts at frame 100 and the callback arrives at frame 130, the readout ends as "finished after 30 frames". The start is marked before OnFinish is registered, so even an immediate callback is recorded correctly.

Seven buttons do not fit well in the present column, whose gaps are uneven anyway: the second button sits 120 below the first and the third only 100 below the second. I use two columns of 200 by 60 buttons with 20-pixel gaps, centred as a block, which puts the first one at x = 750, y = 390 on a 1920x1080 screen. On a very small window the readout can overlap the buttons, which I can live with in a harness. Unload Button1 still calls DeallocById.

Tests should pin down the list accounting first: with two IDs held beforehand, starting and then ending the loop leaves exactly those two. Further cases are that a second start does not create a second loop, that ending an idle loop is harmless, and that the record test after a batch leaves poolIds empty. Calling LoadTest directly on a fresh harness should still fill poolIds. The text field and layout are quicker to check by eye.

@@ -1,7 +1,8 @@
 /*
  * A test harness that brings up the resource, prefab pool, graphics and multi-threaded job
  * subsystems in Start, then drives them in a fixed order every frame from Update. OnGUI buttons
- * start an asynchronous prefab load, stop a coroutine and release a pooled UI prefab by ID. The
+ * start and stop the load/unload loop, run and release the recorded loads, show a prefab by name
+ * and release a pooled UI prefab by ID, beside a readout of what is still held. The
  * load helpers collect the IDs they get back in loadedIds or poolIds, and UnloadLoaded and
  * ReleaseLoadTest later hand those IDs back. A Loader kept in currentLoader groups loads between
  * BeginRecord and EndRecord, and UpdateLoader advances it once per frame.
@@ -22,9 +23,29 @@
 public class TestPrefabPool : MonoBehaviour
 {
     /// <summary>
-    /// The End Load Test button passes this coroutine to StopCoroutine.
+    /// The running LoadUnloadLoop, or null while no loop runs. StartLoadLoop sets it and
+    /// StopLoadLoop clears it.
     /// </summary>
     Coroutine testCoroutine;
+    /// <summary>
+    /// loadedIds.Count at the moment the loop started; IDs above this mark belong to the loop.
+    /// </summary>
+    int loopBaseCount;
+    /// <summary>
+    /// Load/unload cycles completed since the loop was last started.
+    /// </summary>
+    int loopCycles;
+    /// <summary>
+    /// Text of the prefab name field, kept between OnGUI calls.
+    /// </summary>
+    string prefabInput = "";
+    /// <summary>
+    /// Name and frame numbers of the latest recorded load, for the status readout. The finish
+    /// frame is -1 until the load has finished.
+    /// </summary>
+    string loaderName = "";
+    int loaderStartFrame;
+    int loaderFinishFrame = -1;
     /// <summary>
     /// DeallocById releases this ID from the UI pool.
     /// </summary>
@@ -95,56 +116,96 @@
     }
 
     
-    void DrawSkillInfo()
+    /// <summary>
+    /// Shows the loop state, the number of IDs still held and the state of the current loader.
+    /// </summary>
+    void DrawLoadStatus()
     {    
         GUIStyle style = new GUIStyle();
         style.fontSize = 30;
         style.normal.textColor = Color.green;
+
+        string loop = testCoroutine != null ? "running, cycle " + loopCycles : "stopped";
+        string status = "Loop: " + loop
+            + "\nLoaded IDs: " + loadedIds.Count
+            + "\nPooled IDs: " + poolIds.Count
+            + "\nLoader: " + DescribeLoader();
+        GUI.Label(new Rect(10, 70, 600, 160), status, style);
     }
 
     private void OnGUI()
     {
-        // button
+        // Two columns of up to four buttons, centred as one block; on a 1920x1080 screen the
+        // first button is at x = 750 and y = 390.
         float width = 200;
-        float height = 100;
-        // Centres the first button; on a 1920x1080 screen, x = 860 and y = 490.
-        float x = (Screen.width - width) / 2;
-        float y = (Screen.height - height) / 2;
-
-        DrawSkillInfo();
-
-        if (GUI.Button(new Rect(x, y, width, height), "Start Load Test"))
+        float height = 60;
+        float gap = 20;
+        float step = height + gap;
+        float left = (Screen.width - width * 2 - gap) / 2;
+        float right = left + width + gap;
+        float top = (Screen.height - height * 4 - gap * 3) / 2;
+
+        DrawLoadStatus();
+
+        // Left column: the load/unload loop and the single prefabs.
+        if (GUI.Button(new Rect(left, top, width, height), "Start Load Test"))
+        {
+            StartLoadLoop();
+        }
+        if (GUI.Button(new Rect(left, top + step, width, height), "End Load Test"))
+        {
+            StopLoadLoop();
+        }
+        if (GUI.Button(new Rect(left, top + step * 2, width, height), "Unload Button1"))
+        {
+            DeallocById();
+        }
+        if (GUI.Button(new Rect(left, top + step * 3, width, height), "Load Soul Panel"))
         {
             LoadSoulPanel();
         }
 
-        // The second button sits at y + 120 and the third at y + 220, so only the first two have a
-        // 20-pixel gap between them.
-        if (GUI.Button(new Rect(x, y + height + 20, width, height), "End Load Test"))
-        {
-             StopCoroutine(testCoroutine);
-        }
-        if (GUI.Button(new Rect(x, y + height + 20 + height, width, height), "Unload Button1"))
-        {
-            DeallocById();
-        }
-        string input = "";
-        input = GUI.TextField(new Rect(10, 10, 200, 20), input, 25);
-        GUI.Label(new Rect(10, 40, 300, 20), "当前输入：" + input);
+        // Right column: the loads that are recorded by a Loader.
+        if (GUI.Button(new Rect(right, top, width, height), "Start Batch Test"))
+        {
+            StartBatchTest();
+        }
+        if (GUI.Button(new Rect(right, top + step, width, height), "Release Batch Test"))
+        {
+            ReleaseLoadTest();
+        }
+        if (GUI.Button(new Rect(right, top + step * 2, width, height), "Start Record Test"))
+        {
+            StartCoroutine(RecordLoad());
+        }
+
+        prefabInput = GUI.TextField(new Rect(10, 10, 400, 20), prefabInput, 128);
+        string path = prefabInput.Trim();
+        // A blank name sends no request.
+        if (GUI.Button(new Rect(420, 10, 100, 20), "Load Prefab") && path.Length > 0)
+        {
+            LoadAndShow(path);
+        }
+        GUI.Label(new Rect(10, 40, 500, 20), "当前输入：" + prefabInput);
     }
 
 
     public void LoadSoulPanel()
     {
+        LoadAndShow("ui_sys_soulpanel.prefab");
+    }
+
+    void LoadAndShow(string path)
+    {
         // The callback puts the loaded GameObject under the main camera and activates it, and does
-        // nothing when the asset is null.
-        Singleton<NewResourceManager>.Instance.AsyncLoadAsset("ui_sys_soulpanel.prefab".ToLower(), (p) =>
-        {
-            var objt = p.Asset;
+        // nothing when the asset is null or is not a GameObject.
+        Singleton<NewResourceManager>.Instance.AsyncLoadAsset(path.ToLower(), (p) =>
+        {
+            var objt = p.Asset as GameObject;
             if (objt != null)
             {
-                (objt as GameObject).SetParent(Camera.main.gameObject);
-                (objt as GameObject).SetActive(true);
+                objt.SetParent(Camera.main.gameObject);
+                objt.SetActive(true);
             }
         });
     }
@@ -205,7 +266,8 @@
 
     /// <summary>
     /// Each cycle loads 1 to 5 icons (integer Random.Range excludes 6), waits a frame plus 0.1 to 1
-    /// second, then unloads 1 to 5 of the newest IDs, so loadedIds grows and shrinks over time.
+    /// second, then unloads 1 to 5 of the newest IDs, so loadedIds grows and shrinks over time. It
+    /// never unloads more IDs than the loop has added itself.
     /// </summary>
     private IEnumerator LoadUnloadLoop()
     {
@@ -220,9 +282,43 @@
 
             yield return null;
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1f));
-            UnloadLoaded(UnityEngine.Random.Range(1, 6));
+            var own = loadedIds.Count - loopBaseCount;
+            UnloadLoaded(Mathf.Min(UnityEngine.Random.Range(1, 6), own));
+            loopCycles++;
             yield return null;
         }
+    }
+
+    void StartLoadLoop()
+    {
+        // Only one loop runs at a time; a second one would overwrite the handle that
+        // StopLoadLoop needs.
+        if (testCoroutine != null)
+            return;
+
+        // The coroutine loads its first icon inside StartCoroutine, so the mark is taken before.
+        loopBaseCount = loadedIds.Count;
+        loopCycles = 0;
+        testCoroutine = StartCoroutine(LoadUnloadLoop());
+    }
+
+    void StopLoadLoop()
+    {
+        if (testCoroutine == null)
+            return;
+
+        StopCoroutine(testCoroutine);
+        testCoroutine = null;
+        // The loop may have been stopped between loading and unloading, so the IDs it still holds
+        // are released here; those held before it started stay.
+        UnloadLoaded(loadedIds.Count - loopBaseCount);
+    }
+
+    void StartBatchTest()
+    {
+        // Every press starts from a fresh Loader and an empty poolIds.
+        ReleaseLoadTest();
+        LoadTest();
     }
 
     void ReleaseLoadTest()
@@ -250,6 +346,7 @@
             // back to null.
             currentLoader = new Loader("test");
         }
+        MarkLoaderStart("Batch");
         // The allocations are made between BeginRecord and EndRecord, so they fall inside the
         // loader's recording; the OnFinish callback is registered after recording ends.
         currentLoader.BeginRecord(true);
@@ -290,6 +387,7 @@
         currentLoader.OnFinish(list =>
         {
             Debug.Log("load succc s");
+            MarkLoaderFinish();
         });
     }
 
@@ -303,7 +401,11 @@
     IEnumerator RecordLoad()
     {
         yield return null;
+        // currentLoader is replaced below, so the loader it holds now is disposed first, together
+        // with the pooled IDs of a batch test.
+        ReleaseLoadTest();
         Loader loader = new Loader("Record");
+        MarkLoaderStart("Record");
         loader.BeginRecord(false);
         Debug.Log("start load");
         LoadAsset("fx_trigger_magicicemeteor_law_new.prefab");
@@ -325,8 +427,31 @@
                 }
             }
             Debug.Log("Record Finish in " + Time.frameCount.ToString());
+            MarkLoaderFinish();
         });
         currentLoader = loader;
+    }
+
+    void MarkLoaderStart(string name)
+    {
+        // Called before OnFinish is registered, so an immediate callback is not overwritten.
+        loaderName = name;
+        loaderStartFrame = Time.frameCount;
+        loaderFinishFrame = -1;
+    }
+
+    void MarkLoaderFinish()
+    {
+        loaderFinishFrame = Time.frameCount;
+    }
+
+    string DescribeLoader()
+    {
+        if (currentLoader == null)
+            return "none";
+        if (loaderFinishFrame < 0)
+            return loaderName + ", loading for " + (Time.frameCount - loaderStartFrame) + " frames";
+        return loaderName + ", finished after " + (loaderFinishFrame - loaderStartFrame) + " frames";
     }
 
     void UpdateLoader()
